The date range form gives support almost nothing to work with when a range looks wrong. A failed preset click logs only the bare exception text, without the button or the state of the pickers. Several other odd outcomes leave no trace: a range confirmed on a later day than it was set up for, a begin date quietly moved forward, a call ignored because the form is already open, and a placement failure. Each should leave a log entry with enough context to explain the range. Results, returned values and exceptions must stay as they are.

The only diagnostic I find in these lines is the catch block of the click handler, which writes excp.Message and nothing else. That text says something went wrong, but not which button was clicked, what mode was in force or what the two pickers held. The exception is then swallowed, so the log entry is the only evidence that remains. For a handler that assigns several limited values to two similar controls, a bare message is thin: it probably names the property that refused the value, but not the picker it belongs to.

The other weak spots are silent altogether. On confirmation, a begin date earlier than the permitted minimum is replaced by that minimum without a word. When the form is already visible, the show call returns DialogResult.None without a word. SearchTermDropDown compares the result with DialogResult.OK, so for that caller an ignored call looks just like a cancelled one.

The subtlest gap is age. SearchTermDropDown keeps one SearchTermDateSetting in a field, so the same form can be opened today and again tomorrow. The limits and values are computed from DateTime.Today when the limit methods run, not when the user confirms. If the program stays open overnight and the user just presses confirm, DateMode can say Yesterday while the pickers still hold the day before that. Nothing records the mismatch.

To detect it, I remember the day on which the limits were last set, in a private field, limitsSetOn. Both limit methods assign it as their last step, after dtEnd.Value, so an exception from one of the earlier setters leaves the older day in place. On confirmation I compare it with DateTime.Today and log when they differ. I considered recomputing the expected range for each mode and comparing dates, but that would repeat the preset arithmetic and could drift away from it. One remembered day answers the question directly.

I am deliberately not refreshing the range when it is stale. That would change what the caller receives, and whether a stale preset should follow the calendar is a separate decision. The same goes for the clamp: only BeginDate moves, EndDate is left alone, and I keep it so. The entries are there to make these outcomes visible first.

Take a custom range set up on 1 June 2024. With permitedDays at -92 the end picker accepts 1 March at 00:00:00 up to 31 May at 23:59:59. Suppose begin is 1 March at midnight, end is 2 March at 23:59:59, and the user confirms on 3 June. The minimum is now 3 March, so BeginDate becomes 3 March while EndDate stays on 2 March, and the range is inverted. Under the present lines the caller gets that range and the log holds nothing.

Under the new lines the caller gets exactly the same two dates, but two entries explain them. The first says the range confirmed on 2024-06-03 was set up on 2024-06-01, followed by the mode and both pickers with their limits. The second says begin date 2024-03-01 00:00:00 is moved to 2024-03-03 00:00:00 and the end date stays 2024-03-02 23:59:59. I write the second before the assignment, because afterwards the original begin date is gone from DateRange.

For the failed click, say btLastWeek triggers an exception while DateMode is Yesterday. Today the log holds only the exception's message. Afterwards the entry names Button 'btLastWeek', gives mode Yesterday and each picker's value with its allowed range, and ends with the whole exception, type and stack trace included. The mode matters here because it may be the earlier one: a failure before the branch sets DateMode leaves the old value beside pickers that may already have moved.

The chain of name comparisons has no final else. A button wired to this handler under an unknown name would fall through it with no highlight and no new mode, and nobody would be told. I add an else that logs the button and the current selection. It changes nothing for the buttons the chain already matches, and it turns a wiring mistake into something that can be found.

Placement goes through SetLocationAndOwner, which casts and walks from the calling control and probably fails if that control has no form above it. I wrap only that call, log the control and the offset, and rethrow with a plain throw, so the caller still receives the same exception with its stack trace. base.ShowDialog stays outside the try; otherwise every exception escaping the modal loop would be reported as a placement failure.

All entries go through MyLog.Windows.Print.Error, because that is the logging call this code already makes. A warning level might suit the stale range and the clamp better, but whether the logger offers one still has to be checked, and a second logging route would scatter the evidence. Each entry is tied to an unusual condition, so an ordinary same-day selection adds no noise. The formatting sits in small private helpers, so the entries describe pickers the same way, and a null source is described rather than dereferenced.

A test should pin down that behaviour is untouched: a visible form still returns DialogResult.None, a placement failure still reaches the caller, and an old begin date is still raised to the minimum with the end date unchanged. For the entries, the useful checks are that a same-day confirmation writes none, that a confirmation on a later day writes one with both days in it, and that a failed click names its button. The day-dependent cases need control over the clock, since the code reads DateTime.Today directly; checking them by hand across a date change is probably the practical route.

@@ -37,6 +37,11 @@
         /// 最远可查询时间
         /// </summary>
         int permitedDays = -92;
+        /// <summary>
+        /// Day on which the pickers' limits were last set. The form is reused, so it can be
+        /// confirmed on a later day than this. Used for diagnostics only.
+        /// </summary>
+        private DateTime limitsSetOn;
 
         /// <summary>
         /// Constructor
@@ -80,6 +85,7 @@
             this.dtEnd.MinDate = DateTime.Today.AddMonths(-2);
             this.dtEnd.MaxDate = DateTime.Today.AddDays(1);
             this.dtEnd.Value = this.dtBegin.Value;
+            this.limitsSetOn = DateTime.Today;
         }
         
         /// <summary>
@@ -95,6 +101,7 @@
             this.dtEnd.MinDate = DateTime.Today.AddDays(permitedDays);
             this.dtEnd.MaxDate = DateTime.Today.AddMilliseconds(-1);
             this.dtEnd.Value = this.dtBegin.Value;
+            this.limitsSetOn = DateTime.Today;
         }
         #endregion
 
@@ -201,13 +208,58 @@
                         this.DateMode = DateSettingMode.SelfDefined;
                         this.btSelfDefined.BackColor = MyColor.HighLight;
                     }
+                    else
+                    {
+                        // No button is highlighted and DateMode keeps its earlier value.
+                        MyLog.Windows.Print.Error(string.Format(
+                            "Date button {0} is not recognised; {1}", DescribeSource(sender), this.DescribeSelection()));
+                    }
                 }
             }
             catch (Exception excp)
             {
-                MyLog.Windows.Print.Error(excp.Message);
-            }
-        }
+                // DateMode may still be the earlier one while the pickers have already moved, so
+                // both are logged together with the full exception.
+                MyLog.Windows.Print.Error(string.Format(
+                    "Date range change by {0} failed; {1}{2}{3}",
+                    DescribeSource(sender), this.DescribeSelection(), Environment.NewLine, excp));
+            }
+        }
+
+        /// <summary>
+        /// Describes the current mode and both pickers for a log entry.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("mode {0}, begin {1}, end {2}",
+                this.DateMode, DescribePicker(this.dtBegin), DescribePicker(this.dtEnd));
+        }
+
+        /// <summary>
+        /// Describes a picker's value and its allowed range for a log entry.
+        /// </summary>
+        private static string DescribePicker(DateTimePicker picker)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} (allowed {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss})",
+                picker.Value, picker.MinDate, picker.MaxDate);
+        }
+
+        /// <summary>
+        /// Describes the object behind a call for a log entry: its type, and its Name if it is a
+        /// control.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "(null)";
+            }
+            Control control = source as Control;
+            return control == null
+                ? source.GetType().Name
+                : string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+        }
+
         private void btSearch_Click(object sender, EventArgs e)
         {
             // A begin after the end can only be entered in the custom range. The two picker values
@@ -223,11 +275,23 @@
             DateRange.BeginDate =this.dtBegin.Value;
             DateRange.EndDate = this.dtEnd.Value;
 
+            // The range is not recalculated when the day changes, so a preset such as Yesterday
+            // may no longer match its dates.
+            if (this.limitsSetOn != DateTime.Today)
+            {
+                MyLog.Windows.Print.Error(string.Format(
+                    "Date range confirmed on {0:yyyy-MM-dd} was set up on {1:yyyy-MM-dd}; {2}",
+                    DateTime.Today, this.limitsSetOn, this.DescribeSelection()));
+            }
+
             // Only the begin date is clamped, to 92 days before today. The end date is left as
             // picked.
             DateTime minDate = DateTime.Today.AddDays(permitedDays);
             if (DateRange.BeginDate < minDate)
             {
+                MyLog.Windows.Print.Error(string.Format(
+                    "Begin date {0:yyyy-MM-dd HH:mm:ss} is moved to {1:yyyy-MM-dd HH:mm:ss}; end date stays {2:yyyy-MM-dd HH:mm:ss}",
+                    DateRange.BeginDate, minDate, DateRange.EndDate));
                 DateRange.BeginDate = minDate;
             }
             // Setting DialogResult closes the modal form, and this value is what ShowDialog
@@ -273,10 +337,22 @@
             // A call made while the form is already shown returns None without moving the form.
             if (this.Visible)
             {
+                MyLog.Windows.Print.Error(string.Format(
+                    "Date form is already shown, call from {0} is ignored", DescribeSource(controlOrItem)));
                 return DialogResult.None;
             }
 
-            SetLocationAndOwner(controlOrItem, offset);
+            try
+            {
+                SetLocationAndOwner(controlOrItem, offset);
+            }
+            catch (Exception excp)
+            {
+                MyLog.Windows.Print.Error(string.Format(
+                    "Date form could not be placed at {0} with offset {1}{2}{3}",
+                    DescribeSource(controlOrItem), offset, Environment.NewLine, excp));
+                throw;
+            }
             return base.ShowDialog();
         }
 
